Trigger settings can select a digital input on a channel that does not exist, and nothing in them reveals it. Callers should be able to ask, separately for experiment and recording, whether the chosen trigger channel is usable, and to know how many input bits there are.

The settings know that there are 16 digital input bits, but NumberOfAvailableBits is private, so no caller can use that number. RecordingTriggerChannel is a plain int with an open setter, and HasRecordingDigitalTrigger only compares the source with TimerOrManual. A recording trigger on DigitalIn with channel 20 therefore reports true, exactly as channel 3 does. The data source takes the flag and the channel for both triggers, so a bad number probably goes on towards the device unnoticed.

I make the constant public and add one yes-or-no property per trigger, both resting on a small range check. Throwing or clamping in the channel setters is the other obvious route, but it would change what happens to values that are accepted today, and a settings file with an odd channel might stop loading or silently change. A question that callers may ask leaves every existing result alone. Two properties rather than one combined answer let a dialog point at the trigger that is wrong.

Channels count from 0: the timing dialog stores its bit number minus one. So the valid range is 0 to 15, and the comment on the constant should say so, because 16 is the easy mistake. With the experiment source on DigitalIn, channel 15 gives true from IsExperimentTriggerChannelUsable, while 16 and -1 give false. With the source on Manual, channel 16 still gives true, since the number plays no part until a digital source is chosen. For the recording trigger, DigitalIn with channel 20 now gives false from IsRecordingTriggerChannelUsable, while HasRecordingDigitalTrigger stays true as before.

Tests should pin down -1, 0, 15 and 16 for each trigger with a digital source, and an out-of-range channel with a non-digital source. One case should also set only one trigger wrong and check that the other still reports a usable channel. I leave two triggers sharing one channel out of this, because that may well be intended.

@@ -15,7 +15,11 @@
     private const int writeVersion = 1;
     private const string name = "DigitalInSettings";
 
-    private const int NumberOfAvailableBits = 16;
+    /// <summary>
+    /// Number of digital input bits. Trigger channels count from 0, so the last usable channel is
+    /// NumberOfAvailableBits - 1.
+    /// </summary>
+    public const int NumberOfAvailableBits = 16;
 
     public enum enExperimentTriggerSource
     {
@@ -45,6 +49,18 @@
     public int RecordingTriggerChannel { get; set; }
 
     public bool HasRecordingDigitalTrigger => RecordingTriggerSource != enRecordingTriggerSource.TimerOrManual;
+
+    /// <summary>
+    /// False only if the experiment has a digital trigger on a channel outside the available bits;
+    /// without a digital trigger the channel is not checked. The recording property works alike.
+    /// </summary>
+    public bool IsExperimentTriggerChannelUsable =>
+      !HasExperimentDigitalTrigger || IsAvailableChannel(ExperimentTriggerChannel);
+
+    public bool IsRecordingTriggerChannelUsable =>
+      !HasRecordingDigitalTrigger || IsAvailableChannel(RecordingTriggerChannel);
+
+    private static bool IsAvailableChannel(int channel) => channel >= 0 && channel < NumberOfAvailableBits;
 
 
     public bool SwitchMeasurementFilterToPassThroughAfterStopTrigger { get; set; }
